The Bayer demosaic in the filter panel can only rebuild a whole row at a time, for all three colour layouts in this file. Anything that needs just part of the picture, such as a zoomed region or a vertical strip, still pays for every column of each row it touches. Make it possible to rebuild only a chosen range of columns in a row. The pixels in that range must come out exactly as a full-row pass would give them, a range that runs past the image must be harmless, and existing whole-row callers must see no difference.

Each of the three pattern classes offers one entry point, InterpolateRow(int h). It works out rowStart as h * width and then runs j from 0 up to width. The only thing a caller can choose is the row. A region 100 pixels wide in a 640-pixel image therefore costs 640 pixels of work per row, and the other 540 are written into the output planes whether anyone wants them or not.

The obvious workaround does not work, and that is the real reason for wanting support here. The width field does two jobs: it is the stride that locates the row, and it is the limit of the loop. If a caller lowers width to 100 to shorten the loop, row 3 starts at offset 300 instead of 1920 and the reads land in the wrong place. Moving the pointers forward to the region's left edge is no better. The colour of a pixel is chosen from the parity of j, so an odd shift makes the code mistake one colour site for another, and the region's first column would also be taken for the edge of the image.

What I want is to separate the range being walked from the geometry of the image. The loop gets its own start and end, while width keeps its meaning as the stride and j remains a column number counted from the left edge of the image. Since o is rowStart + j and evenCol comes from j & 1, both stay right for any starting column, and the loop body needs no change at all.

I put this in a second method, InterpolateRowSpan(int h, int firstColumn, int endColumn), in each class, with the end exclusive so that adjoining ranges can share a boundary value. InterpolateRow(h) becomes a call to it with 0 and width. The alternative is a pair of public fields next to the size fields, but then a range left over from one use would silently shorten the next, and strips of the same row could not be handled through one shared instance at the same time. Arguments belong to the call and avoid both problems.

All three classes are created from other parts of the panel, so InterpolateRow(int) has to keep its name and signature. I also prefer a distinct name to an overload, because the whole-row method is probably handed to a parallel loop as a delegate in places, and a single method of that name leaves nothing to resolve there.

Take width 640 and row 3, with a region covering columns 100 up to 200. Today the only available call writes offsets 1920 to 2559, all 640 pixels. With the new method the loop runs j from 100 to 199 and writes offsets 2020 to 2119, which is 100 pixels. Column 101 still has offset 2021 and still counts as an odd column, so it takes the same branch as in a full pass. The whole-row call passes 0 and 640 and visits the same columns in the same order as now.

Ranges that leave the image need care, because these are raw pointers. With an end of 700 in that row and no limit, the loop would go on to offset 2619 and put 60 pixels into the start of row 4; on the last row it would run past the planes altogether. I limit the start to at least 0 and the end to at most width. Asking for 600 to 700 then gives columns 600 to 639, and asking for -20 to 50 gives 0 to 49. A region dragged partly off the picture is an ordinary situation, so skipping the missing columns suits it better than throwing.

A range that is empty, reversed or wholly outside the image falls out of the same two limits: the start is then not below the end and the loop does not run. The row number is a different matter. The header already states that h must lie between 0 and height_minus_1, and I leave that as a condition on the caller, for both methods.

Some comments have to follow. The header speaks of one row per call and names InterpolateRow alone as needing the fields and pointers to be set, so it has to cover partial rows and both methods. The description of how colours are picked belongs with the method that now holds the loop, and the whole-row method gets a short summary of its own.

A test should fill the output planes with a marker value, rebuild a range with an odd start, and compare it with a full-row result: equal inside, marker untouched outside. Two adjoining ranges should together match the full row, which shows there is no seam. I would run this for every layout, on even and odd rows including the first and last, and include one range over each side edge and one empty range.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds full red, green and blue planes from a single-channel Bayer mosaic, one row per call,
- * for three different 2×2 colour layouts. Each nested class reads raw_p, laid out row-major with
- * stride width, and writes all three colour values for every pixel of row h into red_p, green_p
- * and blue_p at the same offset. The size fields and all four pointers must be set before
- * InterpolateRow runs, and h must lie between 0 and height_minus_1. Interior pixels average the
+ * Rebuilds full red, green and blue planes from a single-channel Bayer mosaic, one row or part of
+ * a row per call, for three different 2×2 colour layouts. Each nested class reads raw_p, laid out
+ * row-major with stride width, and writes all three colour values for every pixel of row h into
+ * red_p, green_p and blue_p at the same offset; InterpolateRowSpan does so for a range of columns
+ * only. The size fields and all four pointers must be set before either method runs, and h must
+ * lie between 0 and height_minus_1. Interior pixels average the
  * nearest samples of each missing colour, while border pixels copy a single neighbour.
  */
 using AForge.Imaging.Filters;
@@ -23,18 +24,32 @@
         private sealed partial class DemosaicPatternA
         {
             /// <summary>
-            /// Walks row h column by column and picks the pixel's colour from the parities of h and
-            /// j. Here green sits where both parities match, red at even row and odd column, and
-            /// blue at odd row and even column. Each call writes only row h of the output planes.
+            /// Rebuilds every pixel of row h.
             /// </summary>
             internal unsafe void InterpolateRow(int h)
+            {
+                InterpolateRowSpan(h, 0, width);
+            }
+
+            /// <summary>
+            /// Walks row h from firstColumn up to but not including endColumn and picks the pixel's
+            /// colour from the parities of h and j. Here green sits where both parities match, red
+            /// at even row and odd column, and blue at odd row and even column. Columns count from
+            /// the left edge of the image, and any that lie outside it are skipped. Each call
+            /// writes only row h of the output planes.
+            /// </summary>
+            internal unsafe void InterpolateRowSpan(int h, int firstColumn, int endColumn)
             {
                 // o is the flat index of (h, j); for example, width 640, h 3 and j 5 give 3 * 640
                 // + 5 = 1925.
                 int rowStart = h * width;
                 bool evenRow = (h & 1) == 0;
 
-                for (int j = 0; j < width; j++)
+                // Without these limits a span past the right edge would run on into the next row.
+                int first = firstColumn > 0 ? firstColumn : 0;
+                int end = endColumn < width ? endColumn : width;
+
+                for (int j = first; j < end; j++)
                 {
                     int o = rowStart + j;
                     bool evenCol = (j & 1) == 0;
@@ -138,15 +153,26 @@
             public unsafe byte* blue_p;
 
             /// <summary>
-            /// Uses the same traversal and neighbour clamping as DemosaicPatternA with red and blue
-            /// swapped: blue at even row and odd column, red at odd row and even column.
+            /// Rebuilds every pixel of row h.
             /// </summary>
             internal unsafe void InterpolateRow(int h)
+            {
+                InterpolateRowSpan(h, 0, width);
+            }
+
+            /// <summary>
+            /// Uses the same traversal, column range and neighbour clamping as DemosaicPatternA
+            /// with red and blue swapped: blue at even row and odd column, red at odd row and even
+            /// column.
+            /// </summary>
+            internal unsafe void InterpolateRowSpan(int h, int firstColumn, int endColumn)
             {
                 int rowStart = h * width;
                 bool evenRow = (h & 1) == 0;
-
-                for (int j = 0; j < width; j++)
+                int first = firstColumn > 0 ? firstColumn : 0;
+                int end = endColumn < width ? endColumn : width;
+
+                for (int j = first; j < end; j++)
                 {
                     int o = rowStart + j;
                     bool evenCol = (j & 1) == 0;
@@ -229,15 +255,26 @@
             public unsafe byte* blue_p;
 
             /// <summary>
+            /// Rebuilds every pixel of row h.
+            /// </summary>
+            internal unsafe void InterpolateRow(int h)
+            {
+                InterpolateRowSpan(h, 0, width);
+            }
+
+            /// <summary>
             /// Here blue lies at even row and even column and red at odd row and odd column, so
-            /// both green cases fall on mixed parities.
-            /// </summary>
-            internal unsafe void InterpolateRow(int h)
+            /// both green cases fall on mixed parities. The column range works as in
+            /// DemosaicPatternA.
+            /// </summary>
+            internal unsafe void InterpolateRowSpan(int h, int firstColumn, int endColumn)
             {
                 int rowStart = h * width;
                 bool evenRow = (h & 1) == 0;
-
-                for (int j = 0; j < width; j++)
+                int first = firstColumn > 0 ? firstColumn : 0;
+                int end = endColumn < width ? endColumn : width;
+
+                for (int j = first; j < end; j++)
                 {
                     int o = rowStart + j;
                     bool evenCol = (j & 1) == 0;
